A challenge set keeps its games and its events as two lists read side by side, one event per game index. Only a set built from games alone is sure to have an event for every game. The other ways of building one, including from a definition asset, accept an event list that is too short, so asking for a later game's event fails mid-challenge. Every newly built or copied set should have an event for each game, with None where nothing was specified. Supplied events, including any beyond the last game, must stay as given and in order.

The class treats Microgames and ChallengeEvents as parallel lists, and its own comment on Microgames admits that only the games-only constructor builds them at matching length. The challenge manager indexes ChallengeEvents with the current game number, so the pairing is something play relies on. A set whose events run out early is a set that breaks partway through, and nothing at construction time hints at it.

The cause is plain in the constructors. The one that takes only games loops over them and adds one None each. The ones that take events simply copy what they are given into a new list, and one of them says outright that there is no length check. The definition constructor does the same with the asset's Events while it builds Microgames from a separate list, so an asset where somebody adds a game and forgets the event yields a lopsided set.

Take three games and the events None, SpeedUp. Under the present lines the set ends up with StartingMicrogameCount at 3 and ChallengeEvents holding two entries, so reading index 2 throws an ArgumentOutOfRangeException. Under the new lines the same input gives None, SpeedUp, None: the first two entries are exactly what the caller passes, and the third game simply has no event. The count of games is still 3.

None is the right filler because the class already gives it that meaning: a set built from games alone is all None. So I am not inventing a default, only applying the existing one to the tail. It also means the games-only constructor needs no loop of its own. It can hand over an empty event list and let the shared rule fill it, which produces the same one None per game as its present loop.

The opposite mismatch needs more care. A list with more events than games could be cut to length, but I do not want that. A set with a mega game can reasonably have a closing event after its ordinary games, and the MegaGame event value suggests as much, though I would still have to check exactly how the manager uses it. Two games with SpeedUp, LevelUp, MegaGame keep all three events today, and they keep all three afterwards. I only ever append, never trim or reorder.

Throwing on a short list is the other obvious policy. It would expose the mistake early, but it would turn assets that load today into ones that fail to load, and a set might have been playable up to the point where its events ran out. Filling in None keeps every such set usable and changes nothing for lists that are already long enough. It is the gentler choice and fits the meaning the class already has.

I could patch each constructor separately, but that is how the rule came to exist in one place and not the others. The constructors repeat nearly the same run of assignments, differing only in events, categories and the mega game. So I give them one private constructor that does the assigning, and let the public ones chain to it directly or through one another. The alignment then sits on the path that every set built from games takes, and a further overload would get it for free.

The private constructor takes the mega flag separately instead of deriving it from megaGame being non-null. The two constructors that accept a mega game set IsMegaChallenge to true unconditionally at present, even if the argument is null, and the manager branches on that flag. Deriving it would quietly change that case. Passing true from those two and false from the others keeps each result as it is. The six-argument shape is also distinct from every public signature, so existing calls resolve as they do now.

Enumeration deserves attention because games arrives as an IEnumerable, and at least one caller passes a lazily evaluated Take. The private constructor copies games into Microgames once and then uses Microgames.Count both for the alignment and for StartingMicrogameCount. Counting the argument itself would walk the sequence a second time, which for a random or shuffled query might not even agree with the first pass. The event sequence is likewise copied once before its length is looked at.

The definition constructor cannot run its game-building loop before chaining, so that loop moves to a static helper that returns the finished list. Each definition entry still makes its own Microgame, in asset order. The constructor then chains to the overload with games and events, and its mega handling and the derivation of categories stay in the body, since both work on the set once its games are in place. The only ordering difference is that games are built before the events are copied, which should not matter for an ordinary asset.

The copy constructor gets the same treatment for events. Copying a set built by the new code adds nothing, because its events already reach the last game. It does matter for a set whose public Microgames list is extended after construction, or one that is restored from somewhere with a short event list: the copy comes out aligned. The source is not touched, because the helper works on a fresh list. I leave StartingMicrogameCount carried over from the source there, so the private constructor, which recounts, is not the right path for copies.

The lists remain public and mutable, so alignment is a promise about construction, not a permanent invariant. Someone who appends to Microgames later still has to add an event. Enforcing it continuously would mean hiding fields that Unity serializes and other code reads directly, which is far too much disruption for this. I say so in the comment on Microgames, which also has to lose its claim about the games-only constructor. I likewise avoid adding any public field or property, so nothing new can slip into assets or saves.

A null argument should still behave as it does now. Games, events and categories each go through the List constructor, which throws an ArgumentNullException for null, and the aligning helper copies the sequence before it does anything else. A missing event list is therefore still reported as a mistake by the caller, while an empty one legitimately means that no game has an event. I do not want to blur those two.

Tests should pin the three-game case with two events through each constructor that accepts events, expecting None, SpeedUp, None, and the same through a definition asset. One more should give two games three events and check that none is lost. A set passed a null mega game should still report IsMegaChallenge as true, and the empty set should still have four lives, no games and no events. For copying, a source with an extra game appended should give a longer event list in the copy while the source's own list keeps its length.

@@ -24,8 +24,9 @@
     public List<Microgame.Category> Categories;
 
     /// <summary>
-    /// Microgames and ChallengeEvents are read as parallel lists, one event per game index. Only
-    /// the games-only constructor builds them at matching length.
+    /// Microgames and ChallengeEvents are read as parallel lists, one event per game index. Every
+    /// constructor makes sure each game has an event, but a game added to this list afterwards
+    /// needs its event added as well.
     /// </summary>
     public List<Microgame> Microgames;
     public Microgame  MegaGame;
@@ -36,7 +37,8 @@
     public int PlayerStartingLives = 4;
 
     /// <summary>
-    /// The list of events paired for each game of the Challenge Set.
+    /// The list of events paired for each game of the Challenge Set. A game that was given no
+    /// event has None. The list can be longer than Microgames, since extra events are kept.
     /// </summary>
     public List<ChallengeEvent> ChallengeEvents;
 
@@ -54,30 +56,21 @@
     /// An empty set with no games, a starting count of zero and no mega game.
     /// </summary>
     public ChallengeSet()
-    {
-        PlayerStartingLives = 4;
-
-        Microgames = new List<Microgame>();
-        ChallengeEvents = new List<ChallengeEvent>();
-
-        StartingMicrogameCount = 0;
-        MegaGame = null;
-
-        IsMegaChallenge = false;
-
-        Categories = new List<Microgame.Category>();
+        : this(4, new List<Microgame>())
+    {
     }
 
     /// <summary>
     /// Copying creates new lists, so adding or removing entries leaves the source unchanged. The
     /// Microgame references inside Microgames are still shared with the source; only the mega game
-    /// is rebuilt through new Microgame.
+    /// is rebuilt through new Microgame. If the source has fewer events than games, the copy gets
+    /// None for the games that lack one.
     /// </summary>
     public ChallengeSet(ChallengeSet c)
     {
         PlayerStartingLives = c.PlayerStartingLives;
         Microgames = new List<Microgame>(c.Microgames);
-        ChallengeEvents = new List<ChallengeEvent>(c.ChallengeEvents);
+        ChallengeEvents = AlignEvents(c.ChallengeEvents, Microgames.Count);
         StartingMicrogameCount = c.StartingMicrogameCount;
 
         MegaGame = new Microgame(c.MegaGame);
@@ -86,25 +79,36 @@
     }
 
     /// <summary>
+    /// The shared constructor that every set built from a list of games ends up in.
+    /// </summary>
+    /// <param name="playerStartingLives">The number of starting lives.</param>
+    /// <param name="games">The list of games.</param>
+    /// <param name="events">The list of events. Games past its end get None.</param>
+    /// <param name="categories">The list of categories for the set.</param>
+    /// <param name="megaGame">The Microgame to be played during an event, or null.</param>
+    /// <param name="isMegaChallenge">Passed separately, as a mega set may have a null megaGame.</param>
+    private ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games, IEnumerable<ChallengeEvent> events, IEnumerable<Microgame.Category> categories, Microgame megaGame, bool isMegaChallenge)
+    {
+        PlayerStartingLives = playerStartingLives;
+        // games may be a lazy query, so it is read once here and only the copy is counted.
+        Microgames = new List<Microgame>(games);
+        ChallengeEvents = AlignEvents(events, Microgames.Count);
+        // This is captured once here, so later changes to Microgames do not update it.
+        StartingMicrogameCount = Microgames.Count;
+        MegaGame = megaGame;
+        IsMegaChallenge = isMegaChallenge;
+        Categories = new List<Microgame.Category>(categories);
+    }
+
+    /// <summary>
     /// The constructor for a CHallenge Set.
     /// </summary>
     /// <param name="playerStartingLives">The starting lives the player gets.</param>
     /// <param name="games">The list of games that should appear in the Challenge Set.</param>
     public ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games)
-    {
-        PlayerStartingLives = playerStartingLives;
-        Microgames = new List<Microgame>(games);
-        ChallengeEvents = new List<ChallengeEvent>();
-
-        // Adds one None event per game so the event list lines up with Microgames.
-        for (int i = 0, j = Microgames.Count; i < j; i++)
-            ChallengeEvents.Add(ChallengeEvent.None);
-
-        // This is captured once here, so later changes to Microgames do not update it.
-        StartingMicrogameCount = Microgames.Count;
-        MegaGame = null;
-        IsMegaChallenge = false;
-        Categories = new List<Microgame.Category>();
+        // With no events given, every game gets None.
+        : this(playerStartingLives, games, new List<ChallengeEvent>())
+    {
     }
 
     /// <summary>
@@ -112,17 +116,10 @@
     /// </summary>
     /// <param name="playerStartingLives">The number of starting lives.</param>
     /// <param name="games">The list of games.</param>
-    /// <param name="events">The list of events.</param>
+    /// <param name="events">The list of events. Games past its end get None.</param>
     public ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games, IEnumerable<ChallengeEvent> events)
-    {
-        // Events are taken as given, with no length check against the games.
-        PlayerStartingLives = playerStartingLives;
-        Microgames = new List<Microgame>(games);
-        ChallengeEvents = new List<ChallengeEvent>(events);
-        StartingMicrogameCount = Microgames.Count;
-        MegaGame = null;
-        IsMegaChallenge = false;
-        Categories = new List<Microgame.Category>();
+        : this(playerStartingLives, games, events, new List<Microgame.Category>(), null, false)
+    {
     }
 
     /// <summary>
@@ -130,17 +127,11 @@
     /// </summary>
     /// <param name="playerStartingLives">The number of starting lives.</param>
     /// <param name="games">The list of games.</param>
-    /// <param name="events">The list of events.</param>
+    /// <param name="events">The list of events. Games past its end get None.</param>
     /// <param name="categories">The list of categories for the set</param>
     public ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games, IEnumerable<ChallengeEvent> events, IEnumerable<Microgame.Category> categories)
-    {
-        PlayerStartingLives = playerStartingLives;
-        Microgames = new List<Microgame>(games);
-        ChallengeEvents = new List<ChallengeEvent>(events);
-        StartingMicrogameCount = Microgames.Count;
-        MegaGame = null;
-        IsMegaChallenge = false;
-        Categories = new List<Microgame.Category>(categories);
+        : this(playerStartingLives, games, events, categories, null, false)
+    {
     }
 
 
@@ -149,17 +140,11 @@
     /// </summary>
     /// <param name="playerStartingLives">The number of starting lives.</param>
     /// <param name="games">The list of games.</param>
-    /// <param name="events">The list of events.</param>
+    /// <param name="events">The list of events. Games past its end get None.</param>
     /// <param name="megaGame">The Microgame to be played during an event.</param>
     public ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games, IEnumerable<ChallengeEvent> events, Microgame megaGame)
-    {
-        PlayerStartingLives = playerStartingLives;
-        Microgames = new List<Microgame>(games);
-        ChallengeEvents = new List<ChallengeEvent>(events);
-        StartingMicrogameCount = Microgames.Count;
-        MegaGame = megaGame;
-        IsMegaChallenge = true;
-        Categories = new List<Microgame.Category>();
+        : this(playerStartingLives, games, events, new List<Microgame.Category>(), megaGame, true)
+    {
     }
 
     /// <summary>
@@ -167,17 +152,11 @@
     /// </summary>
     /// <param name="playerStartingLives">The number of starting lives.</param>
     /// <param name="games">The list of games.</param>
-    /// <param name="events">The list of events.</param>
+    /// <param name="events">The list of events. Games past its end get None.</param>
     /// <param name="megaGame">The Microgame to be played during an event.</param>
     public ChallengeSet(int playerStartingLives, IEnumerable<Microgame> games, IEnumerable<ChallengeEvent> events, IEnumerable<Microgame.Category> categories, Microgame megaGame)
-    {
-        PlayerStartingLives = playerStartingLives;
-        Microgames = new List<Microgame>(games);
-        ChallengeEvents = new List<ChallengeEvent>(events);
-        StartingMicrogameCount = Microgames.Count;
-        MegaGame = megaGame;
-        IsMegaChallenge = true;
-        Categories = new List<Microgame.Category>(categories);
+        : this(playerStartingLives, games, events, categories, megaGame, true)
+    {
     }
 
     /// <summary>
@@ -185,20 +164,9 @@
     /// </summary>
     /// <param name="challengeSet">The Scriptable Object Definition.</param>
 	public ChallengeSet (ChallengeSetDefinition challengeSet)
-    {
         // Starting lives come from the asset, whose default is 3 rather than this class's 4.
-        PlayerStartingLives = challengeSet.StartingLives;
-        ChallengeEvents = new List<ChallengeEvent>(challengeSet.Events);
-        StartingMicrogameCount = challengeSet.Microgames.Count;
-
-        Microgames = new List<Microgame>();
-        // Each entry builds its own Microgame from its definition.
-        for (int i = 0, j = challengeSet.Microgames.Count; i < j; i++)
-        {
-            var microgame = new Microgame(challengeSet.Microgames[i]);
-            Microgames.Add(microgame);
-        }
-
+        : this(challengeSet.StartingLives, BuildGames(challengeSet), challengeSet.Events)
+    {
         // A null MegaGame on the asset leaves MegaGame null and IsMegaChallenge false.
         if (challengeSet.MegaGame != null)
         {
@@ -215,4 +183,33 @@
                 Categories.Add(Microgames[i].GameCategory);
         }
     }
+
+    /// <summary>
+    /// Builds the games listed in a Scriptable Object Definition, in the order of the asset.
+    /// </summary>
+    /// <param name="challengeSet">The Scriptable Object Definition.</param>
+    private static List<Microgame> BuildGames(ChallengeSetDefinition challengeSet)
+    {
+        var games = new List<Microgame>();
+        // Each entry builds its own Microgame from its definition.
+        for (int i = 0, j = challengeSet.Microgames.Count; i < j; i++)
+            games.Add(new Microgame(challengeSet.Microgames[i]));
+
+        return games;
+    }
+
+    /// <summary>
+    /// Returns a new list with the given events, followed by None for each game past their end.
+    /// Events beyond the last game are kept, as they may belong to what follows the games.
+    /// </summary>
+    /// <param name="events">The list of events.</param>
+    /// <param name="gameCount">The number of games that need an event.</param>
+    private static List<ChallengeEvent> AlignEvents(IEnumerable<ChallengeEvent> events, int gameCount)
+    {
+        var aligned = new List<ChallengeEvent>(events);
+        while (aligned.Count < gameCount)
+            aligned.Add(ChallengeEvent.None);
+
+        return aligned;
+    }
 }
